The heatmap command can only map triangle counts, even though it loads every section's models and lights to get there. A section can be cheap in triangles and still be crowded with small models or lights, and today's CSV says nothing about that. Let whoever creates the command choose what the grid counts: triangles, placed models or lights. Each kind should land in its own file beside the existing one, so that one map does not overwrite another. Creating the command without a choice must still write the same triangle grid to Heatmap.csv.

The command fills two lists for each section through LoadHectometerCommand, worldModels and lights, but only the first one contributes to the result. The loop walks worldModels, adds up PrimitiveCount from ModelManager.theMetaModels, and appends that sum to the CSV. The lights are loaded and then ignored, and the number of models is lost inside the sum. The information for two more useful maps is therefore already in memory at the moment each cell is written, and nothing offers a way to ask for it.

The cause is simply that the measure is fixed in the middle of Execute. The constructor takes an EditorContext and nothing else, and the target is a single constant, Assets\Statistics\Heatmap.csv. Somebody looking for sections with too many lights gets a grid that can point to the wrong place altogether, because triangle totals and light totals need not rise together.

I want the choice to be made when the command is constructed, as an optional second argument that defaults to triangles. The editor context runs this command through its history list with only itself as the argument, and a test constructs it with only a context and executes it. Both keep compiling and keep getting the triangle grid in Heatmap.csv. Offering the other maps somewhere in the editor is a separate step, since that belongs to the code that creates the command.

One alternative is to put all three numbers into one file, either as extra columns or as packed cells. That would break the shape that makes the file useful, one value per column of sections and one line per row, and anything that already reads Heatmap.csv would probably misread it. Writing all three files on every run is the other obvious route, but it would leave two additional files behind for callers who only expect one. A choice with a quiet default avoids both problems.

The measure itself moves out of the loop into a small private method that receives the two lists and returns one number. For models it returns worldModels.Count, for lights it returns lights.Count, and otherwise it does exactly the summation that stands in the loop now. The loop then only cares about separators and cells, so the comma rule stays in a single place for every kind of map.

Take a section holding two models whose meta models have 100 and 20 primitives, together with three lights. The present lines append 120, and there is no way to obtain anything else. With the new lines the default still appends 120, the model map appends 2 and the light map appends 3. If that section is in the second column and the first column is empty, the line begins with 0,120 or 0,2 or 0,3 respectively.

A section that was never saved leaves both lists empty, as the comment above the load says, so its cell is 0 whichever measure is chosen: the sum has nothing to add and both counts are zero. The counts also rely on the lists holding one section at a time, which the comment by their declaration attributes to LoadHectometerCommand clearing them before it loads. I reword that comment slightly, because it speaks of a sum and the value may now be a plain count.

The files need distinct names, because WriteAllText replaces whatever is there and a light map written to Heatmap.csv would silently destroy the triangle map. I keep the existing constant for triangles and build the other names from the name of the chosen measure, which gives HeatmapModels.csv and HeatmapLights.csv in the same Statistics folder. The separator replacement and the folder creation apply to all of them in the same way. The comments that describe the output as triangle counts only, at the top of the file and on the class, have to be widened too.

A test should pin down the default first: constructing with only the context writes Heatmap.csv with the summed primitive counts. Then, for a saved section with a known number of models and lights, it should check that each of the other two choices writes its own file with the right count in the right cell, and zero for an unsaved section. It is also worth asserting that producing a light map leaves an existing Heatmap.csv untouched, since that is the mistake a shared file name would cause.

@@ -1,6 +1,7 @@
 /*
- * Builds a CSV map of triangle counts over the whole world grid. It loads each section in turn
- * into two scratch lists and sums the primitive counts of its models' meta models. It moves the
+ * Builds a CSV map over the whole world grid: triangle counts by default, or model or light
+ * counts on request. It loads each section in turn into two scratch lists and takes the value
+ * from them; triangles are the summed primitive counts of the models' meta models. It moves the
  * editor's current section while scanning and puts it back afterwards, then writes the grid under
  * the application's base directory.
  */
@@ -17,23 +18,37 @@
 namespace Belmerio.Editor
 {
     /// <summary>
-    /// Writes the triangle count of every saved section as a CSV grid: one line per row of
-    /// sections, one value per column.
+    /// Writes the triangle, model or light count of every saved section as a CSV grid: one line
+    /// per row of sections, one value per column.
     /// </summary>
     public class GenerateHeatmapCommand : CommandBase
     {
+        /// <summary>
+        /// What each cell of the heatmap counts.
+        /// </summary>
+        public enum HeatmapMetric
+        {
+            Triangles,
+            Models,
+            Lights
+        }
+
         private const string HEATMAP_FILENAME_AND_PATH = @"Assets\Statistics\Heatmap.csv";
+        // Used for every metric but triangles; {0} is the name of the metric.
+        private const string METRIC_HEATMAP_FILENAME_AND_PATH = @"Assets\Statistics\Heatmap{0}.csv";
         private EditorContext _editorContext;
+        private HeatmapMetric _metric;
 
-        public GenerateHeatmapCommand(EditorContext editorContext)
+        public GenerateHeatmapCommand(EditorContext editorContext, HeatmapMetric metric = HeatmapMetric.Triangles)
         {
             _editorContext = editorContext;
+            _metric = metric;
         }
 
         public override void Execute()
         {
             // These lists are reused for every section; LoadHectometerCommand clears them before
-            // loading, so each sum covers one section only.
+            // loading, so each value covers one section only.
             var worldModels = new List<WorldModel>();
             var lights = new List<LightInstance>();
             var heatmap = new StringBuilder();
@@ -51,24 +66,43 @@
                     // A section that was never saved leaves both lists empty, so its cell is 0.
                     new LoadHectometerCommand(_editorContext.GetCurrentHectometerPathAndFilename(), worldModels, lights, _editorContext).Execute();
 
-                    int primitiveCount = 0;
-                    foreach (WorldModel worldModel in worldModels)
-                    {
-                        primitiveCount += ModelManager.theMetaModels[(int)worldModel.type].PrimitiveCount;
-                    }
                     // A comma goes before every value except the first in a row, so counts 0, 120
                     // and 45 give "0,120,45".
-                    heatmap.Append(hectometerColumn == 0 ? "" : ",").Append(primitiveCount);
+                    heatmap.Append(hectometerColumn == 0 ? "" : ",").Append(GetSectionValue(worldModels, lights));
                 }
                 heatmap.AppendLine();
             }
             EditorContext.CurrentHectometerColumn = restoreHectometerColumn;
             EditorContext.CurrentHectometerRow = restoreHectometerRow;
 
-            string pathAndFilename = Path.Combine(AppContext.BaseDirectory, HEATMAP_FILENAME_AND_PATH.Replace('\\', Path.DirectorySeparatorChar));
-            // Missing folders are created first, and WriteAllText replaces any earlier heatmap.
+            // Each metric has its own file, so one map never overwrites another.
+            string relativePath = _metric == HeatmapMetric.Triangles
+                ? HEATMAP_FILENAME_AND_PATH
+                : string.Format(METRIC_HEATMAP_FILENAME_AND_PATH, _metric);
+            string pathAndFilename = Path.Combine(AppContext.BaseDirectory, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+            // Missing folders are created first, and WriteAllText replaces any earlier heatmap of
+            // the same metric.
             Directory.CreateDirectory(Path.GetDirectoryName(pathAndFilename));
             File.WriteAllText(pathAndFilename, heatmap.ToString());
         }
+
+        // Returns the cell value of the section whose models and lights are in the lists.
+        private int GetSectionValue(List<WorldModel> worldModels, List<LightInstance> lights)
+        {
+            switch (_metric)
+            {
+                case HeatmapMetric.Models:
+                    return worldModels.Count;
+                case HeatmapMetric.Lights:
+                    return lights.Count;
+                default:
+                    int primitiveCount = 0;
+                    foreach (WorldModel worldModel in worldModels)
+                    {
+                        primitiveCount += ModelManager.theMetaModels[(int)worldModel.type].PrimitiveCount;
+                    }
+                    return primitiveCount;
+            }
+        }
     }
 }
